IServerProperties repeats Valid and IsSameObjectAs from IWrappedObject so that they take the first slots of its own vtable. The header comment says this is on purpose. The code does not say so, though. Both members hide the inherited ones without the new modifier, so every build gives a hiding warning for each of them. To a reader this looks like an accident, and someone tidying up could "fix" it by deleting the members, which would shift every slot. Please make the hiding explicit and intended, with no change to slot layout, DispIds or marshaling.

The interface is a ComImport dual interface that derives from IWrappedObject. The header comment says Valid and IsSameObjectAs come first because a ComImport interface's slots come only from the members it declares itself. That is correct. The runtime builds the vtable for IServerProperties from its own declarations, after the IDispatch slots. If the two members were not repeated here, early-bound calls to BaseURL and the rest would land two slots too early.

Repeating a member the base interface already declares, with the same signature, is hiding in C#. The compiler reports CS0108 for each such member unless the declaration carries new. So today the declarations of Valid (DispId 1700) and IsSameObjectAs (DispId 1701) each produce a warning. The header explains the reason, but nothing at the members themselves does, and the warning reads as a mistake. The real risk is a cleanup that removes the "duplicate" members to silence the warning. Every later slot would then move up by two, and calls such as GetVendorArgAt would reach the wrong method in the component.

The fix is to put new on both members and say at each member why it is there. I would rather not suppress the warning with a pragma. That hides the signal from the whole region and says nothing about intent. new is the language's own way to state "I mean to hide this", and it changes nothing in how the member is emitted. I also won't move the members or fold them into the base, since order is exactly what the slot layout rests on.

Behaviour stays the same. Take a caller that holds an IServerProperties reference, such as the ServerProperties property that IQuavaRoPlugin and QuavaRoPluginClass expose. Today props.Valid compiles with a CS0108 warning and binds to IServerProperties.Valid, which is DispId 1700 and the first slot after IDispatch. With new it binds to the same member, in the same slot, and there is no warning. props.IsSameObjectAs(other) likewise goes to DispId 1701 and the second slot either way. A caller that casts to IWrappedObject first still reaches the base declaration through that interface, before and after. The getter attributes, the InternalCall flags and the MarshalAs on the other parameter stay untouched.

One thing still has to be checked. IWrappedObject probably declares Valid and IsSameObjectAs with exactly these signatures: a bool getter, and a bool method taking an IWrappedObject. If it did not, new would itself draw CS0109, the warning that new hides nothing. The header's wording and the warning this code implies both suggest the signatures match. Still, I would confirm it against that interface before settling.

The comments need to match. The header gets a sentence saying the two members repeat IWrappedObject's on purpose and carry new for that reason. It must not claim that new changes binding, because a call through an IServerProperties reference already reaches these slots without it. The Valid summary keeps its note about VARIANT_BOOL and IStave and adds a line about the redeclaration. IsSameObjectAs has no documentation today, so it gets a short summary giving the same reason and pointing out that it sits in the second slot.

The CartID comment about inserting members shifting later slots stays true. So do the DispId range of 7250 to 7256 and the other members' docs. None of them talks about the redeclared pair.

For a test, a build with warnings treated as errors should pass for this file. A reflection check could pin the layout. It would assert that the members IServerProperties declares itself, in metadata order, begin with get_Valid and IsSameObjectAs, followed by get_BaseURL. It would also assert that get_Valid carries DispId 1700 and IsSameObjectAs carries 1701. That guards against the very cleanup this change is meant to head off.

@@ -3,7 +3,9 @@
  * vendor argument strings, with RevertToDefaults to restore them. The runtime supplies every body
  * and forwards early-bound calls through vtable slots in declaration order. Late-bound callers use
  * DispIds 7250 to 7256. Valid and IsSameObjectAs come first because a ComImport interface's slots
- * come only from the members it declares itself.
+ * come only from the members it declares itself. They repeat members of IWrappedObject on purpose,
+ * so both carry the new modifier to mark the hiding as intended. Removing them to silence a hiding
+ * warning would shift every later slot by two.
  */
 namespace JalleTor {
     using System.Runtime.CompilerServices;
@@ -22,17 +24,23 @@
         /// <summary>
         /// Declared without MarshalAs, unlike the same member in IStave. For COM interface members
         /// a bool crosses as VARIANT_BOOL by default, so both forms read the same value.
+        /// Redeclares IWrappedObject.Valid so that it takes the first slot of this interface; the
+        /// new modifier records that the hiding is deliberate.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1700)]
-        bool Valid {
+        new bool Valid {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [System.Runtime.InteropServices.DispIdAttribute(1700)]
             get;
         }
         
+        /// <summary>
+        /// Redeclares IWrappedObject.IsSameObjectAs so that it takes the second slot of this
+        /// interface, right after Valid; the new modifier records that the hiding is deliberate.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(1701)]
-        bool IsSameObjectAs([In()] [MarshalAs(UnmanagedType.Interface)] IWrappedObject other);
+        new bool IsSameObjectAs([In()] [MarshalAs(UnmanagedType.Interface)] IWrappedObject other);
         
         /// <summary>
         /// Getter and setter share DispId 7250, and each crosses as a BSTR. A failing HRESULT from
